Purging a drawing leaves unreferenced definitions behind. A single purge clears a block definition that nothing inserts, but the blocks nested inside it still count as referenced at that moment, so they survive. The user has to run the purge again, sometimes several times, to clear a deep nesting. Each table's purge should repeat on its own until nothing more can be removed. The reported count should cover every record erased. Cancelling and error messages should behave as they do now.

PurgeTableRecords walks the symbol table once. It gathers every record that is not xref-dependent, not in alwaysKept and accepted by the candidate predicate. It hands that collection to Database.Purge, which strips out whatever is still referenced. It then erases the rest, one record at a time, with a progress message. The count of erased records comes back as a string, or "Cancelled" or the exception message. Because there is only one Database.Purge call, the check for references is made against the drawing as it stood before any erasure. Any record that only a doomed record refers to is kept.

The block table shows this most clearly. Say block A is inserted nowhere, and its definition holds an insert of block B, which appears nowhere else. Today both are candidates. Database.Purge drops B from the set because A's contents refer to it. A is erased and the method returns "1". B is now unreferenced but stays until someone purges again. The same thing happens one level deeper for every layer of nesting.

I want the method to repeat the collect, purge and erase cycle while the last pass still erased something. The erased records are no longer enumerated, or are skipped explicitly through id.IsErased before they are opened. Their references probably stop counting for Database.Purge once they are erased inside the transaction. I believe Purge ignores references held by erased objects, but that still has to be checked against a real drawing with nested blocks. With the repeat, the example goes like this. Pass 0 erases A. Pass 1 collects B alone, Purge keeps it in the set, and B is erased. Pass 2 finds nothing and the loop ends. The method returns "2". For a layer table with one unused layer "X", pass 0 erases it, pass 1 finds nothing, and the result is "1" as before.

I keep the loop inside PurgeTableRecords instead of having the caller call the purge methods twice. The caller only sees one call per table. Repeating at that level would redo every table even when only the block table needed it. It would also report a split count. The loop also covers shapes, layers and the general tables for free. The extra cost there is one more collection and one Purge call that finds nothing. I do not try to solve nesting across tables, such as a linetype that only an unused layer refers to. That depends on the order the caller purges the tables in, where linetypes come before layers. It is a separate matter.

A loop that depends on erasure making progress needs a ceiling. If Erase left a record in place without throwing, the loop could spin forever. A constant maxPurgePasses of 50 caps it. That is far deeper than any block nesting a drawing plausibly holds. Hitting it simply ends the purge with the count so far.

The progress bar needs care. Today StartPurgeProgressbar is always called once, even with a count of zero, and DwgPurgeDispose always follows in the finally block. I keep that pairing for the first pass exactly, including the zero case. Later passes start the bar again only when they have something to erase. A pass that finds nothing breaks out before touching the bar, so a table with nothing to purge behaves exactly as now. StartPurgeProgressbar probably resets the meter when called again. That should be confirmed, but the bar is never started more than once per pass. The donemsg text is unchanged, so each pass counts its own records.

Cancellation still returns "Cancelled" straight from inside the erase loop, on whatever pass it happens. The catch still returns the runtime exception's message. The finally block still disposes the bar. Only the successful result changes. It becomes the running total across all passes instead of the size of the single set. The summaries of PurgeTableRecords and PurgeGeneralTableItems have to say so, since the latter currently does not mention blocks only nested in other unreferenced blocks.

A test should build a drawing with an unreferenced block that nests another block, itself nesting a third. It should assert that the block-table purge returns "3" and that none of the three definitions remain. A second case should pin the unchanged paths. An empty or fully referenced table should return "0", a single unused layer should return "1", and cancelling during the first pass should still return "Cancelled".

@@ -11,8 +11,15 @@
         private static readonly string[] alwaysKept = { "0", "Defpoints", "ByBlock", "ByLayer", "Continuous", "Standard", "ACAD" };
 
         /// <summary>
-        /// Purge unreferenced blocks, registered applications, linetypes, dimension styles and text
-        /// styles; layouts, xrefs and shape files stay.
+        /// Upper bound on the purge passes over one table, so a record that Erase leaves in place
+        /// cannot keep the loop going.
+        /// </summary>
+        private const int maxPurgePasses = 50;
+
+        /// <summary>
+        /// Purge unreferenced blocks (including blocks only nested in other unreferenced blocks),
+        /// registered applications, linetypes, dimension styles and text styles; layouts, xrefs and
+        /// shape files stay.
         /// </summary>
         /// <param name="tableId">Object ID of the symbol table</param>
         /// <returns>How many purged/cancelled/error message</returns>
@@ -38,36 +45,52 @@
 
         /// <summary>
         /// Offers the table's records that candidate accepts to Database.Purge and erases what it
-        /// leaves; xref-dependent records and the names every drawing keeps are never offered.
+        /// leaves, then repeats while a pass still erases something, so records that only erased
+        /// records referred to (such as nested block definitions) go as well; xref-dependent records
+        /// and the names every drawing keeps are never offered.
         /// </summary>
+        /// <returns>Total purged over all passes/cancelled/error message</returns>
         private string PurgeTableRecords(ObjectId tableId, Func<SymbolTableRecord, bool> candidate) {
-            ObjectIdCollection purgeids = new ObjectIdCollection();
+            int purged = 0;
             try {
-                foreach (ObjectId id in (SymbolTable)_tr.GetObject(tableId, OpenMode.ForRead)) {
-                    SymbolTableRecord rec = (SymbolTableRecord)_tr.GetObject(id, OpenMode.ForRead);
-                    if (!rec.IsDependent && !alwaysKept.Contains(rec.Name, StringComparer.OrdinalIgnoreCase) && candidate(rec)) {
-                        purgeids.Add(id);
+                int pass = 0;
+                int passCount;
+                do {
+                    ObjectIdCollection purgeids = new ObjectIdCollection();
+                    foreach (ObjectId id in (SymbolTable)_tr.GetObject(tableId, OpenMode.ForRead)) {
+                        if (id.IsErased) {
+                            continue;
+                        }
+                        SymbolTableRecord rec = (SymbolTableRecord)_tr.GetObject(id, OpenMode.ForRead);
+                        if (!rec.IsDependent && !alwaysKept.Contains(rec.Name, StringComparer.OrdinalIgnoreCase) && candidate(rec)) {
+                            purgeids.Add(id);
+                        }
                     }
-                }
 
-                _db.Purge(purgeids);
-                StartPurgeProgressbar(purgeName, purgeids.Count);
+                    _db.Purge(purgeids);
+                    passCount = purgeids.Count;
+                    if (pass > 0 && passCount == 0) {
+                        break;
+                    }
+                    StartPurgeProgressbar(purgeName, passCount);
 
-                int ictr = 0;
-                foreach (ObjectId id in purgeids) {
-                    _tr.GetObject(id, OpenMode.ForWrite).Erase();
-                    ictr++;
-                    string donemsg = string.Format("{0} out of {1} {2} remaining...Deleting entity: {3}", ictr, purgeids.Count, purgeids.Count - ictr, id.ObjectClass.DxfName);
-                    if (DwgPurgeProgress(donemsg)) {
-                        return "Cancelled";  //Cancelled
+                    int ictr = 0;
+                    foreach (ObjectId id in purgeids) {
+                        _tr.GetObject(id, OpenMode.ForWrite).Erase();
+                        ictr++;
+                        string donemsg = string.Format("{0} out of {1} {2} remaining...Deleting entity: {3}", ictr, purgeids.Count, purgeids.Count - ictr, id.ObjectClass.DxfName);
+                        if (DwgPurgeProgress(donemsg)) {
+                            return "Cancelled";  //Cancelled
+                        }
                     }
-                }
+                    purged += passCount;
+                } while (passCount > 0 && ++pass < maxPurgePasses);
             } catch (Autodesk.AutoCAD.Runtime.Exception ex) {
                 return ex.Message;
             } finally {
                 DwgPurgeDispose();
             }
-            return purgeids.Count.ToString();
+            return purged.ToString();
         }
     }
 }
